In the globalized settings base class, most descriptor members simply forward to TypeDescriptor, but three do more, and they are harder to follow than they need to be. Both GetProperties overloads spell out the same wrapping of descriptors, so a change to one can easily miss the other. The unfiltered overload also stores its cached collection before filling it, so a failure partway leaves an incomplete set behind for later calls. GetComponentName buries its fallback in nested conditions. Please simplify these three, keeping names, wrapping, order and caching as they are, and never cache an incomplete collection.

The three members worth attention are GetComponentName and the two GetProperties overloads. Each mixes a small decision with the mechanics of carrying it out. For the property overloads the decision is which descriptors to ask TypeDescriptor for and whether to keep the result. For the component name it is whether a name already exists or the class name has to stand in. I want those decisions to be what a reader sees first.

The duplication is plain in the property overloads. Each fetches a base collection, creates an empty PropertyDescriptorCollection, loops over the descriptors and adds a GlobalizedPropertyDescriptor around each one. Only the fetch differs: one passes the attribute filter, the other does not. The comment explaining why descriptors are wrapped sits in the filtered overload alone, so someone reading the other loop gets no hint. If the wrapping ever needs to change, both loops have to change together, or a property grid would get different text depending on which overload it happens to call.

There is a subtler awkwardness in the unfiltered overload. It assigns the new, empty collection to _globalizedProperties and only then fills it. If constructing a wrapper throws on the second of three descriptors, the field is already non-null and holds one entry. The next call skips the null check's body and returns that one-entry collection as though it were complete. I do not know that the wrapper's constructor ever throws in practice, and it probably does not, but the order of assignment is wrong for a cache and costs nothing to put right.

I move the loop into a private static GlobalizeProperties that takes the base collection and returns the wrapped one. The filtered overload becomes a single return, and the unfiltered one keeps its null check and assigns the result of the call. Because the assignment now happens after the method returns, an exception leaves _globalizedProperties null and the next call starts afresh. The same ordering means another thread reading the field during the first call no longer meets a collection that is still being filled; at worst two threads each build one. I make no claim of thread safety beyond that.

I considered having the unfiltered overload call the filtered one with a null filter, which would remove the second loop without a new member. That would swap one TypeDescriptor overload for another, and I would have to check that the two agree in every case. It would also tie the cached path to a method whose comment says it builds on each call. Sharing only the wrapping step leaves both TypeDescriptor calls exactly as they are. I also keep the plain loop with Add instead of a LINQ projection, since the collection then starts from the same constructor call with null and stays open to additions as today.

With two properties, Width and Height, the present filtered overload returns a new collection holding a wrapper for Width and then one for Height, and a second call returns another new collection. Under the new lines the result is the same, built by the shared method in the same enumeration order. The unfiltered overload gives the same two wrappers on the first call and the identical collection instance on the second, before and after.

GetComponentName gets the same treatment. Today it reuses one local for two meanings, first the component name and then the class name, and trims it inside a condition nested in another. I put the class-name fallback into a private GetUnqualifiedClassName, so the public method becomes one choice between the component name and that fallback. The class name is still only looked up when the component name is null or empty.

The bound deserves care. The present check is lastPeriod > 0, not >= 0, and I keep it. For A.B.Foo the last period is at index 3, so both versions take the substring from index 4 and give Foo. For Foo without a namespace the index is -1 and the name is returned whole. For .Foo the index is 0, which fails the comparison, so the name also stays whole. The comment about that last case moves along with the check.

Both new members are private methods, so they add nothing to the properties that TypeDescriptor reports and cannot be reached from outside. SettingObjectBase derives from this class, and so does a settings class in the unit tests; the signatures they inherit are untouched. I also reword the comment on the cache field, because it currently repeats the type and does not say that only the call without a filter uses it.

A test should pin down that both overloads return descriptors of type GlobalizedPropertyDescriptor in the order TypeDescriptor gives them, that two unfiltered calls return the same instance, and that two filtered calls do not. For the name, a derived class inside a namespace should report just its own short name. The failure midway through building is harder to provoke without control over the wrapper, so I would rely on the assignment order being easy to read there.

@@ -11,7 +11,7 @@
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", MessageId = "Tormera.Common.GlobalizedPropertyDescriptor._converter")]
     public abstract class GlobalizedObjectBase : ICustomTypeDescriptor
     {
-        // Cache the PropertyDescriptorCollection
+        // The globalized properties without an attribute filter, set once they are all wrapped
         private PropertyDescriptorCollection _globalizedProperties;
         #region ICustomTypeDescriptor Members
 
@@ -43,21 +43,7 @@
         {
             string componentName = TypeDescriptor.GetComponentName(this, true);
 
-            if (string.IsNullOrEmpty(componentName))
-            {
-                componentName = GetClassName();
-                // Without a component name the class name is used without its namespace, so
-                // Tormera.Common.Foo gives Foo. A name whose only period is its first character is
-                // kept whole.
-                int lastPeriod = componentName.LastIndexOf('.');
-                if (lastPeriod > 0)
-                {
-                    // Remove the ".", if found
-                    componentName = componentName.Substring(lastPeriod + 1);
-                }
-            }
-
-            return componentName;
+            return string.IsNullOrEmpty(componentName) ? GetUnqualifiedClassName() : componentName;
 
         }
 
@@ -127,15 +113,7 @@
 
             // Built on each call, as the attribute filter differs between callers; only the
             // unfiltered overload below caches its collection.
-            PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-            var globalizedProperties = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor oProp in baseProps)
-            {
-                // Each descriptor is wrapped so the property grid gets the globalized text
-                // instead of the raw property data.
-                globalizedProperties.Add(new GlobalizedPropertyDescriptor(oProp));
-            }
-            return globalizedProperties;
+            return GlobalizeProperties(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         /// <summary>
@@ -146,12 +124,7 @@
         {
             if (_globalizedProperties == null)
             {
-                PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
-                _globalizedProperties = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor oProp in baseProps)
-                {
-                    _globalizedProperties.Add(new GlobalizedPropertyDescriptor(oProp));
-                }
+                _globalizedProperties = GlobalizeProperties(TypeDescriptor.GetProperties(this, true));
             }
             return _globalizedProperties;
         }
@@ -167,5 +140,33 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the class name without its namespace, so Some.Namespace.Foo gives Foo
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnqualifiedClassName()
+        {
+            string className = GetClassName();
+            // A name whose only period is its first character is kept whole.
+            int lastPeriod = className.LastIndexOf('.');
+            return lastPeriod > 0 ? className.Substring(lastPeriod + 1) : className;
+        }
+
+        /// <summary>
+        /// Wraps each descriptor so the property grid gets the globalized text instead of the raw
+        /// property data
+        /// </summary>
+        /// <param name="baseProps"></param>
+        /// <returns></returns>
+        private static PropertyDescriptorCollection GlobalizeProperties(PropertyDescriptorCollection baseProps)
+        {
+            var globalizedProperties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor oProp in baseProps)
+            {
+                globalizedProperties.Add(new GlobalizedPropertyDescriptor(oProp));
+            }
+            return globalizedProperties;
+        }
     }
 }
